When an external project holds an instance whose type it does not hold, the instance list for a device stops at that instance. Everything after it is lost, no error appears, and what survives depends on the order of the instances. We want such an instance to cost only itself: all other matching instances should still come back, in the same order, for existing calls too. A caller should also be able to find out which instances were left out for this reason, so that an incomplete external project can be pointed out to the user instead of passing as complete.

GetExternalInstances walks the matching instances and looks up each one's type with types.First on the type id. First throws an InvalidOperationException when nothing matches, and the empty catch around the whole body swallows it. The method then reaches return result with whatever had been added up to that moment. The comment above the lookup admits as much. So one dangling type id ends the loop, and the caller receives a shorter list that looks just like a complete one.

Take three matching instances in the order Pump, Valve, Motor, with type ids 1, 9 and 2, where the external project holds types 1 and 2 only. Today Pump gets a model, the lookup for Valve throws, and the caller gets [Pump]. Motor is lost although its type is there. Put Valve first and the result is empty; put it last and the result is [Pump, Motor]. The same data gives three different answers depending on order alone.

The cause is that an expected gap in the data is handled as an exception, and the only handler sits outside the loop. I therefore use FirstOrDefault with the same condition and test the outcome for null. An instance with no type is put aside and the loop continues. For the example, the models are [Pump, Motor] in the first order and the set-aside list is [Valve]. With Valve first or last, both lists come out the same, because Pump still precedes Motor.

A try and catch inside the loop would also let the loop go on, but it would lump every other failure for a single instance together with a missing type, and the set-aside list would no longer mean one thing. Another route is to return a model with an empty InstanceBaseType. I reject that because whoever binds these models probably expects the type to be present, and such a change would move the failure to a place further from its cause.

Callers need a way to receive the left-out instances. I keep the present four-argument method with its signature and let it pass everything to a new overload that has one more argument, an out IEnumerable<Instance> named instancesWithoutType. Existing calls compile as they are, and gain the models that used to be cut off. An out argument suits this better than a collection the caller supplies, since nobody has to create a list or wonder whether it may already hold something. The simple overload declares a local for it in the older form, which avoids asking for a newer language version than the code may be built with.

The out argument has to be assigned before anything can fail. I create the list at the top, next to result, and assign it there, ahead of the try. Since the caller's reference points to the same list the loop fills, it is never null, even if the very first service call throws. I leave the outer catch as it is, because changing how service failures surface is a separate question. It does affect what the two lists promise, though: after such a failure both hold only what was handled before it. I write that down in the catch, which says nothing today.

The set-aside list covers only a missing type. An instance that fails the communication strategy is filtered out before this loop, according to the opening comment, so it does not show up there; the summary of the new overload speaks of matching instances for that reason. An instance with no type id at all probably matches no type either, and would then be reported too, which seems right to me. The opening comment also needs a sentence, because pairing each instance with its type is no longer the full story.

A test should pin the three orders of the example, checking both lists each time, and check that the four-argument call returns the same models as the longer one. One case where every type is present should give an empty, non-null list. Another, where the service throws at once, should give two empty lists and no exception.

@@ -4,7 +4,9 @@
  * own groups, then GetGroups walks down through their child groups level by level. Both rely on
  * the service kept in a shared static field, so GetExternalDeviceGroups must run before GetGroups.
  * GetExternalInstances reads the instances in all of those groups, keeps the ones matching the
- * requested communication strategy and pairs each with its type.
+ * requested communication strategy and pairs each with its type. An instance whose type the
+ * external project does not hold gets no model; one overload hands those instances back so that
+ * the caller can report them.
  */
 using MELSALIO.Swf.SharedKernel;
 using MELSALIO.Swf.TopologyManagement;
@@ -63,11 +65,27 @@
         }
 
         /// <summary>
-        ///      Gets instances
+        ///      Gets instances, leaving out those whose type the external project does not hold
         /// </summary>
         internal static IEnumerable<InstanceModel> GetExternalInstances(IVariableManagementService variableManagementService, IParticipantProjectReference projectReference, Device device, CommunicationStrategyId communicationStrategyId)
         {
+            IEnumerable<Instance> instancesWithoutType;
+
+            return GetExternalInstances(variableManagementService, projectReference, device, communicationStrategyId, out instancesWithoutType);
+        }
+
+        /// <summary>
+        ///      Gets instances and hands back, in instancesWithoutType, the matching instances that were
+        ///      left out because the external project does not hold their type. That list is never null
+        ///      and is empty when every type was found.
+        /// </summary>
+        internal static IEnumerable<InstanceModel> GetExternalInstances(IVariableManagementService variableManagementService, IParticipantProjectReference projectReference, Device device, CommunicationStrategyId communicationStrategyId, out IEnumerable<Instance> instancesWithoutType)
+        {
             List<InstanceModel> result = new List<InstanceModel>();
+            List<Instance> untypedInstances = new List<Instance>();
+
+            // Assigned before anything can fail; the loop below fills the same list.
+            instancesWithoutType = untypedInstances;
 
             try
             {
@@ -90,9 +108,17 @@
 
                 foreach (var inst in res)
                 {
-                    // First throws when no external type has this id. The catch below then returns
-                    // only the models built so far.
-                    var instanceBaseType = types.First(t => t.SharedContent.Id == inst.TypeId).SharedContent;
+                    // Without its type an instance gets no model. It is set aside for the caller and
+                    // the remaining instances are still handled.
+                    var externalType = types.FirstOrDefault(t => t.SharedContent.Id == inst.TypeId);
+
+                    if (externalType == null)
+                    {
+                        untypedInstances.Add(inst);
+                        continue;
+                    }
+
+                    var instanceBaseType = externalType.SharedContent;
 
                     InstanceModel instanceModel = new InstanceModel
                     {
@@ -112,6 +138,7 @@
             }
             catch (Exception)
             {
+                // After any other failure both lists hold only what was handled before it.
             }
 
 
